Drawing the monitor command grid does avoidable work in every data-bound cell. Each bound label or edit box gets its own freshly allocated binding code, and each value is fetched by evaluating a general binding expression, although every column only reads one plain field of the row. That cost grows with rows times columns and recurs on every bind. Make binding a cell cheaper, with no binding objects allocated per cell and no expression parsing for plain field names. Displayed texts, control IDs, widths, culture formatting and empty output for null fields must stay exactly as they are.

The part of this page whose cost scales with data is the command grid. The rest of the control tree is built once per request, but the template delegates passed to CreateTemplateField run for every cell the grid instantiates. Five columns, Name, Type, Arg1, Arg2 and Unit, go through CreateBoundLabel in display mode, and Name, Arg1 and Arg2 go through CreateBoundTextBox in edit mode. Whatever those two helpers do is multiplied by the row count, so that is where I look for savings.

Both helpers take a field name and attach a lambda to DataBinding. The lambda uses dataField and also calls Eval, which is an instance member, so it captures both the parameter and the page. A capturing lambda cannot be reused between calls: each call to the helper allocates a closure object and a delegate. The closures in one column are identical in content, because the field name is the same for every row and the page is the same for the whole request. The work is therefore pure repetition.

The second cost is in how the value is read. Eval takes a binding expression, not a field name, so it has to split the text on dots and check each part for an indexer before it ends up looking up a property. All the names passed here are simple: "Name", "Type", "Arg1", "Arg2" and "Unit". DataBinder.GetPropertyValue does just the final step, the one that matters, and it is the same lookup Eval arrives at for a plain name.

My approach is to make one handler per field, hold the five of them in static readonly fields, and pass the handler to the helpers instead of the field name. For that to work the handler must not capture the page. It does not need to: the control that raises DataBinding arrives as the sender, and its Page gives access to GetDataItem, which is the data item Eval itself consults. The only thing left to capture is the field name, which never changes, so sharing the handlers across requests is safe. They hold no page or control alive and have no state to race on.

One handler can serve both the label and the text box of a column, because Label and TextBox both implement ITextControl. The present lambdas differ only in the cast, to Label in one and TextBox in the other. Assigning through the interface reaches the same Text property, so five handlers cover all eight bound templates, and I avoid keeping two parallel sets that would have to agree.

A smaller alternative is to create the handlers as locals in AddCommandColumns, once per request. That removes the per-cell allocation too, but it rebuilds the same objects on every request for no benefit once the page is no longer captured. A bolder alternative is to cache the property descriptor for each field and skip the lookup by name altogether. I reject that one: when rows come from a data table, the descriptors belong to that particular table, so a cached one could be wrong after the grid is bound to a fresh table. I do not know from here what the base class binds, and the gain does not justify the risk.

Null handling needs care. Eval returns null when the current data item is null, whereas GetPropertyValue throws for a null container, so the handler has to test the item first and pass null on. Convert.ToString then turns null into an empty string, exactly as it does now. A field name that does not exist on the item still fails inside the same property lookup, so a misconfigured column is no quieter than before. CultureInfo.CurrentCulture is still read when the handler runs and must not be captured earlier, because the culture can differ between requests and the handlers outlive any one of them.

Take a row whose Name is "restart" and whose Arg1 is null. Today the Name cell allocates a closure and a delegate, Eval parses "Name", finds the property, and lblName shows "restart"; the Arg1 cell does the same and lblArg1 shows an empty string. With shared handlers the Name cell just subscribes an existing delegate, the property is read directly, and lblName shows "restart"; the Arg1 lookup gives null and lblArg1 is again empty.

The scale is easy to work out. With 200 rows in display mode there are 1,000 bound labels, which means 1,000 closures and 1,000 delegates per bind, plus 1,000 expression parses. Afterwards those three figures are zero, and the whole process keeps five handlers. The labels and literals themselves are still created per cell, since a control can have only one parent. So this is a trimming of overhead and not a transformation, but it costs little in complexity.

There is a side benefit on postbacks. When the grid rebuilds its rows from view state it probably instantiates the templates without data binding them, in which case the handlers attached today are allocated and then never run. Subscribing a shared delegate makes that path lighter as well.

The Type column stays asymmetric: its edit template uses CreateTemplateLabel for lblEditType and has no binding, and that has to remain so. The Unit column still passes null for its edit template. The helpers are private, so changing their second parameter from a string to an EventHandler affects only the calls in AddCommandColumns. The comments on them should say that the handler supplies the text, and the new method should state that it accepts plain property names only, since someone might otherwise try a dotted path.

A test should bind the grid to rows with ordinary text, a null field and a database null, and pin the text of each label, then put a row in edit mode and check txtName, txtArg1 and txtArg2 along with their widths of 100, 150 and 150 pixels. A numeric or date value bound under two different cultures in successive requests would confirm that formatting follows the current request. Binding twice in one request to two separate tables would guard against anyone adding the descriptor cache I avoid here.

@@ -42,6 +42,17 @@
         private static object fileDependencies;
 
         /// <summary>
+        /// One DataBinding handler per grid field, shared by every cell, row and request. They hold
+        /// only the field name and find the page through the control being bound, so no page
+        /// instance is kept alive by them.
+        /// </summary>
+        private static readonly EventHandler BindName = CreateFieldBinding("Name");
+        private static readonly EventHandler BindType = CreateFieldBinding("Type");
+        private static readonly EventHandler BindArg1 = CreateFieldBinding("Arg1");
+        private static readonly EventHandler BindArg2 = CreateFieldBinding("Arg2");
+        private static readonly EventHandler BindUnit = CreateFieldBinding("Unit");
+
+        /// <summary>
         /// Sets the app-relative path on every instance, but only the first construction builds the
         /// dependency list of the page file and the two user-control files.
         /// </summary>
@@ -463,26 +474,26 @@
             columns.Add(deleteField);
 
             columns.Add(CreateTemplateField("Name",
-                container => AddTemplateContent(container, CreateBoundLabel("lblName", "Name"), CellClose),
-                container => AddTemplateContent(container, CreateBoundTextBox("txtName", "Name", 100), CellClose)));
+                container => AddTemplateContent(container, CreateBoundLabel("lblName", BindName), CellClose),
+                container => AddTemplateContent(container, CreateBoundTextBox("txtName", BindName, 100), CellClose)));
 
             // In edit mode the Type cell holds lblEditType, which has no DataBinding handler, so
             // nothing in this class sets its text.
             columns.Add(CreateTemplateField("Type",
-                container => AddTemplateContent(container, CreateBoundLabel("lblType", "Type"), CellClose),
+                container => AddTemplateContent(container, CreateBoundLabel("lblType", BindType), CellClose),
                 container => AddTemplateContent(container, CreateTemplateLabel("lblEditType"), "\r\n                                   \r\n                                ")));
 
             columns.Add(CreateTemplateField("Arg1",
-                container => AddTemplateContent(container, CreateBoundLabel("lblArg1", "Arg1"), CellClose),
-                container => AddTemplateContent(container, CreateBoundTextBox("txtArg1", "Arg1", 150), CellClose)));
+                container => AddTemplateContent(container, CreateBoundLabel("lblArg1", BindArg1), CellClose),
+                container => AddTemplateContent(container, CreateBoundTextBox("txtArg1", BindArg1, 150), CellClose)));
 
             columns.Add(CreateTemplateField("Arg2",
-                container => AddTemplateContent(container, CreateBoundLabel("lblArg2", "Arg2"), CellClose),
-                container => AddTemplateContent(container, CreateBoundTextBox("txtArg2", "Arg2", 150), CellClose)));
+                container => AddTemplateContent(container, CreateBoundLabel("lblArg2", BindArg2), CellClose),
+                container => AddTemplateContent(container, CreateBoundTextBox("txtArg2", BindArg2, 150), CellClose)));
 
             // Passing null leaves the Unit column without an edit template.
             columns.Add(CreateTemplateField("Unit",
-                container => AddTemplateContent(container, CreateBoundLabel("lblUnit", "Unit"), CellClose),
+                container => AddTemplateContent(container, CreateBoundLabel("lblUnit", BindUnit), CellClose),
                 null));
         }
 
@@ -529,31 +540,47 @@
         }
 
         /// <summary>
-        /// At data-binding time the label's text becomes the named field of the current row's data
-        /// item. A row whose Name is "restart" shows "restart"; a null field gives an empty string
-        /// through Convert.ToString.
-        /// </summary>
-        private Label CreateBoundLabel(string id, string dataField)
+        /// Creates a handler that sets the text of the control being bound to the named field of
+        /// the current row's data item. A row whose Name is "restart" shows "restart"; a null field
+        /// gives an empty string through Convert.ToString. The field must be a plain property name,
+        /// because it is looked up directly and not parsed as a binding expression.
+        /// </summary>
+        private static EventHandler CreateFieldBinding(string dataField)
+        {
+            return (sender, e) =>
+            {
+                object dataItem = ((Control)sender).Page.GetDataItem();
+                // GetPropertyValue rejects a null item, which has to bind as empty text instead.
+                object value = dataItem == null ? null : DataBinder.GetPropertyValue(dataItem, dataField);
+                // Label and TextBox both implement ITextControl, so one handler serves the item
+                // and the edit template of a column.
+                ((ITextControl)sender).Text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            };
+        }
+
+        /// <summary>
+        /// The label's text is supplied at data-binding time by the given handler, which is one of
+        /// the shared field bindings, so creating a cell allocates no handler of its own.
+        /// </summary>
+        private Label CreateBoundLabel(string id, EventHandler bindField)
         {
             Label label = CreateTemplateLabel(id);
-            label.DataBinding += (sender, e) =>
-                ((Label)sender).Text = Convert.ToString(Eval(dataField), CultureInfo.CurrentCulture);
+            label.DataBinding += bindField;
             return label;
         }
 
         /// <summary>
-        /// Fills the edit box from the row's field like CreateBoundLabel. The width is cast to int
+        /// The shared handler fills the edit box, as in CreateBoundLabel. The width is cast to int
         /// pixels, so 150 gives 150px and a fractional width would be truncated.
         /// </summary>
-        private TextBox CreateBoundTextBox(string id, string dataField, double widthInPixels)
+        private TextBox CreateBoundTextBox(string id, EventHandler bindField, double widthInPixels)
         {
             TextBox textBox = new TextBox();
             textBox.TemplateControl = this;
             textBox.ApplyStyleSheetSkin(this);
             textBox.ID = id;
             textBox.Width = Unit.Pixel((int)widthInPixels);
-            textBox.DataBinding += (sender, e) =>
-                ((TextBox)sender).Text = Convert.ToString(Eval(dataField), CultureInfo.CurrentCulture);
+            textBox.DataBinding += bindField;
             return textBox;
         }
 
